Answer buttons slide and fade in when a question appears, but they have no matching way to leave: they can only be cleared in one step. We want them to slide down and fade out after a chosen delay, ending hidden, empty and back in their usual place. Giving a leaving button a new text must call the exit off. The entrance also needs to survive being restarted. Today a second entrance that overlaps the first leaves the button resting too high for good. The newest request should win, and a normal entrance should look as it does now.

The entrance is the `move` coroutine. It calls `deactive(string.Empty)`, waits for the delay, switches the object on, paints it BLUE, calls `setActive(false)`, and then shifts `localPosition` up by 50 and tweens it back while the alpha of the `CanvasGroup` goes from 0 to 1. There is nothing that does the reverse. A button that should go away gets `deactive`, which is a single step with no motion, so answers arrive smoothly and leave abruptly.

Before I add an exit I have to look at how the entrance finds its place, because an exit makes overlaps far more likely. The target of the slide is whatever `localPosition` is after the shift, minus 50. That equals the proper position only if the button stands still when the coroutine resumes. Neither tween is kept or tagged, so nothing can stop one that is already under way.

Take a button that belongs at y 0. The first entrance puts it at 50 and heads for 0. Suppose a second entrance resumes when y has reached 40. It jumps to 90 and aims at 40. The first tween is still writing values that lead to 0, so the two compete for a moment, but the second one finishes later and the button stays at 40. The next entrance takes 40 as home, so the error is never repaired and can grow.

The wait has the same weakness. Two calls that are both still waiting will both resume and both play, because a coroutine here has no idea that a newer one was started. With an exit in the class this gets worse: a stale exit could hide a button that has just come in again.

So I want three small pieces of memory. `restPosition` is where the button belongs, `isDisplaced` says whether a slide has taken it away from there, and `moveId` numbers the requests. Every coroutine takes a number when it starts and compares it after each wait. If the number has moved on, it ends without touching the button. The newest request wins, whichever delay each one was given.

I record `restPosition` when a slide begins and not once in `Start`. If a layout or the view repositions a button between questions, the entrance follows that today, since it reads the current position after the wait, and I want to keep it. Reading it at that point is safe once every request first puts the button back through `settle`, which stops both tweens, restores the position and sets alpha to 1 if the button is displaced.

For stopping the tweens I prefer an id over stored references. DOTween can reuse finished tween objects when recycling is switched on, and a stale reference could then point at somebody else's tween. A private `slideId` object attached with `SetId` lets `DOTween.Kill` reach exactly the two tweens of this button. I also kill without completing, because completing an exit would leave the button at the bottom of its slide, not at home.

Both directions go through one `slide` method that takes start, end, the two alphas and the ease. The entrance passes the position plus 50, the position itself, 0, 1 and `Ease.OutExpo`. The distance, the 0.2 seconds, the ease of the slide and the default ease of the fade therefore stay as they are. When the slide completes, `isDisplaced` becomes false only if the target was `restPosition`, so a finished entrance counts as at home and a finished exit does not.

The exit is `moveOut`, a coroutine with a delay like `move`, so the view can stagger it in the same way; it already starts the entrances at 0, 0.15 and 0.3 seconds. It makes the button non-interactable at once, because a tap on an answer that is about to disappear should not count. After the delay it slides down 50 and fades to 0 with `Ease.InExpo`, the mirror of the entrance curve. It then settles the button, clears it through `deactive(string.Empty)` and switches the object off.

For a button at y 0 with a delay of 0.1, nothing moves for 0.1 seconds, then y runs to -50 and alpha to 0 within 0.2 seconds. In the same step that follows, y returns to 0, alpha returns to 1 and the object goes off, so the restored look is never drawn. I switch the object off explicitly because the inherited `deactive()` probably does so already, but the exit must not depend on that. `move` switches it on again in any case.

There is one more way to interrupt an exit: the view gives the button a new answer with `active(answer)`. Without care the exit would finish afterwards and hide the fresh answer. If this happens at y -30 and alpha 0.4, the button should return to 0 and 1 and the exit should end. The same holds for `deactive(answer)`, whose text the end of the exit would otherwise wipe. Both call `stopLeaving` first, which acts only while `isLeaving` is set, so during an entrance they behave as they do today.

The parameterless `active()` and `deactive()` come from the base class, and I leave them alone. A plain `deactive()` during an exit is harmless, since the button ends up cleared anyway. A plain `active()` would not call the exit off, so the comment on `moveOut` says that it is a new text that does. Whether the inherited `active()` also switches the object on after an exit still has to be checked before the view shows a button again without `move`.

I considered making `move` wait for its own slide to end, which would replace the completion callback. That would make the coroutine last 0.2 seconds longer, and a caller that yields on it would notice, so I keep its length. I also considered letting a second entrance be ignored while one runs, but then the delay of the newer request would be lost, and the newer request is the one that matches the question on screen. The need for a `CanvasGroup` stays, now for both directions.

Tests should run in play mode with a button at a known height. One starts a second entrance while the first is sliding and expects the original y and alpha 1 at the end. One starts two entrances with different delays and expects only the second to play. One lets an exit finish and expects the object off, the label empty and the position unchanged. One calls `active(answer)` halfway through an exit and expects the button in place with its new text after the exit would have ended. A last one runs a single plain entrance and checks that it still starts 50 units up and ends at home.

@@ -3,7 +3,9 @@
  * state and updateSprite swaps the Image sprite and the Button's SpriteState to that colour's
  * normal and pressed pair. Start and active(answer) return the button to BLUE, and block disables
  * it and turns it GREY. The move coroutine clears the label, waits, re-enables the object, then
- * slides it down 50 units while fading it in over 0.2 s.
+ * slides it down 50 units while fading it in over 0.2 s. The moveOut coroutine is its counterpart:
+ * it waits, slides the button down another 50 units while fading it out, then hides it and puts it
+ * back in its place. The newest of these requests always replaces the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
 	public Sprite sprGreyNormal;
 	public Sprite sprGreyPressed;
 	
+	/** Slide in and out */
+	private static readonly Vector3 SLIDE_OFFSET = new Vector3(0, 50, 0);
+	private const float SLIDE_DURATION = 0.2f;
+	// Tags the tweens of this button, so that they can be stopped without touching any others.
+	private readonly object slideId = new object();
+	// Where the button belongs; only meaningful while isDisplaced is true.
+	private Vector3 restPosition;
+	private bool isDisplaced;
+	private bool isLeaving;
+	// Number of the newest request; a coroutine holding an older number must stop.
+	private int moveId;
+	
 	public UIButtonAnswer()
 	: base()
 	{}
@@ -41,8 +55,12 @@
 		base.Start();
 	}
 	
+	/// <summary>
+	/// Calls off a running moveOut, which would otherwise hide the new answer.
+	/// </summary>
 	public void active(string answer)
 	{
+		this.stopLeaving();
 		this.label.text = answer;
 		this.active();
 		this.setState(UIButtonAnswer.STATE.BLUE);
@@ -54,8 +72,12 @@
 		this.setState(UIButtonAnswer.STATE.GREY);
 	}
 	
+	/// <summary>
+	/// Calls off a running moveOut, which would otherwise wipe the new text.
+	/// </summary>
 	public void deactive(string answer)
 	{
+		this.stopLeaving();
 		this.label.text = answer;
 		this.deactive();
 	}
@@ -125,6 +147,45 @@
 	}
 	
 	/// <summary>
+	/// Stops any slide, puts the button back in its place fully opaque, and outdates every waiting
+	/// move or moveOut. Returns the number of the new request.
+	/// </summary>
+	private int settle()
+	{
+		DOTween.Kill(this.slideId);
+		this.isLeaving = false;
+		if(this.isDisplaced)
+		{
+			this.isDisplaced = false;
+			this.transform.localPosition = this.restPosition;
+			this.GetComponent<CanvasGroup>().alpha = 1f;
+		}
+		return ++this.moveId;
+	}
+	
+	private void stopLeaving()
+	{
+		if(this.isLeaving)
+		{
+			this.settle();
+		}
+	}
+	
+	private void slide(Vector3 from, Vector3 to, float alphaFrom, float alphaTo, Ease ease)
+	{
+		this.isDisplaced = true;
+		this.transform.localPosition = from;
+		// After an entrance the button is home again; after an exit it stays displaced until settle.
+		DOTween.To(() => this.transform.localPosition, y => this.transform.localPosition = y, to, SLIDE_DURATION)
+			.SetEase(ease)
+			.SetId(this.slideId)
+			.OnComplete(() => this.isDisplaced = to != this.restPosition);
+		CanvasGroup grp = this.GetComponent<CanvasGroup>();
+		grp.alpha = alphaFrom;
+		DOTween.To(() => grp.alpha, y => grp.alpha = y, alphaTo, SLIDE_DURATION).SetId(this.slideId);
+	}
+	
+	/// <summary>
 	/// Keeps only a grey disabled sprite and clears the highlighted and pressed sprites; the
 	/// Image's current sprite is left as it is.
 	/// </summary>
@@ -137,21 +198,53 @@
 
 	/// <summary>
 	/// Needs a CanvasGroup on the same GameObject, or the alpha step fails after the delay.
+	/// Replaces a move or moveOut that is still waiting or sliding.
 	/// </summary>
 	public IEnumerator move(float delay)
 	{
 		deactive(string.Empty);
+		int id = this.settle();
 		yield return new WaitForSeconds(delay);
+		if(id != this.moveId)
+		{
+			yield break;
+		}
 		this.gameObject.SetActive(true);
 		setState(UIButtonAnswer.STATE.BLUE);
 		setActive(false);
 
-		this.transform.localPosition += new Vector3(0, 50, 0);
-		// The target is computed after the shift, so it is the original position. For example, at
-		// y 0 the button jumps to 50 and eases back to 0 in 0.2 s.
-		DOTween.To(() => this.transform.localPosition, y => this.transform.localPosition = y, this.transform.localPosition - new Vector3(0, 50, 0), 0.2f).SetEase(Ease.OutExpo);
-		CanvasGroup grp = this.GetComponent<CanvasGroup>();
-		grp.alpha = 0f;
-		DOTween.To(() => grp.alpha, y => grp.alpha = y, 1, 0.2f);
+		// For example, at y 0 the button jumps to 50 and eases back to 0 in 0.2 s.
+		this.restPosition = this.transform.localPosition;
+		this.slide(this.restPosition + SLIDE_OFFSET, this.restPosition, 0f, 1f, Ease.OutExpo);
+	}
+
+	/// <summary>
+	/// Counterpart of move: the button stops reacting at once, and after the delay it slides down,
+	/// fades out and is hidden. Needs a CanvasGroup like move does. A newer move or moveOut, or a
+	/// new text through active(answer) or deactive(answer), calls it off.
+	/// </summary>
+	public IEnumerator moveOut(float delay)
+	{
+		int id = this.settle();
+		this.isLeaving = true;
+		this.button.interactable = false;
+		yield return new WaitForSeconds(delay);
+		if(id != this.moveId)
+		{
+			yield break;
+		}
+
+		this.restPosition = this.transform.localPosition;
+		this.slide(this.restPosition, this.restPosition - SLIDE_OFFSET, 1f, 0f, Ease.InExpo);
+		yield return new WaitForSeconds(SLIDE_DURATION);
+		if(id != this.moveId)
+		{
+			yield break;
+		}
+
+		// Back in place and hidden in the same step, so the restored button is never drawn.
+		this.settle();
+		deactive(string.Empty);
+		this.gameObject.SetActive(false);
 	}
 }
